Once the waiter has been sent to a place, the request cannot be taken back. A mistaken or outdated request stays queued, costs the waiter a walk and holds a slot in the limited queue.

Let callers withdraw one place that is still waiting its turn, or all waiting places at once, and let them ask whether a place is waiting and how many are. The place the waiter is already heading for must not be withdrawable. Listeners should get the existing dequeued notification for each withdrawn place, without the place being treated as visited. Visiting order otherwise stays as it is.

The waiter's visits live in targetPlaceQueue, which is a Queue of ILocationPlaceLogic. GoToLocationPlace raises QueuedLocationPlace and enqueues the place, and the only thing that takes a place out again is ArrivedAtTargetPlace, which dequeues the head. So a request, once accepted, can only end in a visit. LocationLogic forwards places straight to GoToLocationPlace, so a wrong choice there commits the waiter to the walk.

The cost is more than a wasted trip. The capacity check accepts a request while zero to five places are queued, so the queue tops out at six and anything further is dropped with no event. A place nobody wants any more still holds one of those six slots until the waiter gets to it, and a request that matters can be lost in the meantime.

What I want is a way to take back places that are waiting, and I need to be precise about what waiting means. The head of the queue is special. When the first place comes in, DoGoToLocationPlace is called for it at once, and after each arrival the next head is read with Peek and passed to DoGoToLocationPlace while it stays in the queue. In the settled state, then, the head is the place the waiter is walking to and everything behind it is waiting.

I refuse to withdraw the head. ArrivedAtTargetPlace takes no argument; it trusts that the head is the place that was reached. WaiterView calls it when the walk ends. If the queue holds A then B and I took A out during the walk, the arrival at A would dequeue B, and B would get OnArrived while the waiter stands at A. If A were the only place, the arrival would find an empty queue, skip the whole body, and the state would not go to Idle there.

Redirecting the waiter in mid-walk would be the other answer for the head. That depends on how the view and the base class behave when new targets arrive before the old walk has finished, which would have to be checked first. Withdrawing only the waiting places covers the main need without touching movement, so I stop there and say so in the comments.

Queue is the wrong container for this, since it only gives up its front element. I could drain it into a fresh queue while skipping one entry, but that rebuilds everything to remove one item and hides the intent. Clear is no use either, because it would take the head along. A List keeps the same order with Add at the end, index 0 as the head and RemoveAt(0) on arrival. With at most six entries, the shifting costs nothing worth measuring. The field keeps its name, because it is still used as a queue.

The arrival path has to keep its order of effects. Today arrivalPlace is assigned and the place has left the queue before DequeuedLocationPlace is raised, and OnArrived follows. I read index 0 into arrivalPlace, remove it, and leave the notification and OnArrived where they are, so a handler sees the same state as before. The move to the next place reads index 0 instead of peeking, and still leaves it in the list.

The same place can be queued twice, because GoToLocationPlace does not look for duplicates. Withdrawing one place therefore needs a rule, and I take the latest request, since that is what undoing a choice means. LastIndexOf makes this neat: a result above zero means there is a copy behind the head, zero means the only copy is the one being walked to, and minus one means the place is absent. The query uses the same test, so it answers true exactly when a withdrawal would succeed.

Take a queue of A, B, C with the waiter walking to A. Under the present lines the arrival at A leaves B at the front, so the waiter goes to B and then C whatever the player wants. With the new method, withdrawing B leaves A, C, raises DequeuedLocationPlace for B and returns true; the arrival at A then sends the waiter to C. Asking to withdraw A instead returns false and raises nothing. With A, B, A, withdrawing A takes the last entry and leaves A, B, so the current walk is untouched.

For notification I reuse DequeuedLocationPlace rather than introduce a second event. It already carries the place, and GoToLocationPlace announces each accepted place through QueuedLocationPlace, so whoever marks a queued place probably clears the mark on the dequeued event. Raising it for a withdrawal keeps the two balanced. A new event would also need a subscriber before its first use, as these events are invoked directly. What I still have to check is that no listener takes the dequeued event as proof of a visit; the event's comment now says that only an arrival goes on to OnArrived.

Withdrawing everything needs a little care with handlers. If I removed one place and raised the event inside a loop that runs until only the head is left, a handler that queues a place again would keep the loop alive. So I copy the waiting range, remove it in one step, and only then raise the events, newest first. A place queued by a handler lands behind the head as a fresh request and survives. The method returns how many places it withdrew, and zero with no event when nothing was waiting.

The count of waiting places is the queue length less the head, held at zero when the queue is empty. With six queued it gives five; with one it gives zero, because that place is already being walked to. This also covers the waiter standing at a place and fixing it with nothing queued: nothing is waiting, so both withdrawals do nothing and the fix carries on. Neither withdrawal sets State, because the walk to the head goes on regardless.

The capacity rule stays as it is, but its effect gets better. With six places queued a seventh request is dropped today until an arrival brings the count down to five. After one withdrawal the count is five, the check passes and the next request is accepted. Existing callers of GoToLocationPlace and ArrivedAtTargetPlace get the same results as now unless somebody uses the new methods.

Tests should pin down the order of visits after a middle place is withdrawn, the refusal for the head and for an unknown place, and the choice of the later copy when a place is queued twice. They should also check that each withdrawal raises DequeuedLocationPlace once for the right place without OnArrived, that withdrawing all leaves the head to be reached normally, and that a freed slot accepts a new request. A handler that queues a place again during a full withdrawal deserves its own case, since it is the one most easily broken later.

@@ -4,8 +4,9 @@
  * reported through an event, and every event is invoked directly, so each must have a subscriber
  * before it is raised. GoToLocationPlace enqueues a place and starts moving only if the queue was
  * empty. ArrivedAtTargetPlace, called when the head place is reached, dequeues it, notifies it,
- * and then either moves on to the next place, starts fixing, or goes Idle. Setup must be called
- * before SkatesUpgradeLogic is used.
+ * and then either moves on to the next place, starts fixing, or goes Idle. Places behind the head
+ * are still waiting and can be withdrawn, one at a time or all at once; the head itself, which the
+ * waiter is already walking to, cannot. Setup must be called before SkatesUpgradeLogic is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public event EventHandler StartedFixing;
         public event EventHandler StoppedFixing;
         public event EventHandler<EventArgs<LocationItems.ILocationPlaceLogic>> QueuedLocationPlace;
+        /// <summary>
+        /// Raised whenever a place leaves the queue, either because the waiter arrived at it or
+        /// because it was withdrawn while waiting. Only an arrival goes on to call OnArrived on the
+        /// place.
+        /// </summary>
         public event EventHandler<EventArgs<LocationItems.ILocationPlaceLogic>> DequeuedLocationPlace;
         public event EventHandler<EventArgs<string>> FoodPickedUp;
         public event EventHandler<EventArgs<string>> FoodDropped;
@@ -42,7 +48,13 @@
         };
 
         private WaiterState state = WaiterState.Idle;
-        private Queue<LocationItems.ILocationPlaceLogic> targetPlaceQueue = new Queue<LocationItems.ILocationPlaceLogic>();
+
+        /// <summary>
+        /// The places to visit, in visiting order. Index 0 is the head, the place being walked to,
+        /// and leaves only on arrival. The places behind it are waiting and may be withdrawn, which
+        /// is why this is a List and not a Queue.
+        /// </summary>
+        private List<LocationItems.ILocationPlaceLogic> targetPlaceQueue = new List<LocationItems.ILocationPlaceLogic>();
 
         /// <summary>
         /// The place last arrived at, which DoGoToLocationPlace leaves before setting the next
@@ -161,17 +173,17 @@
 
         public override void GoToLocationPlace(LocationItems.ILocationPlaceLogic locationPlace)
         {
-            // The check runs before Enqueue and uses <=, so requests are accepted while 0 to 5
-            // places are queued and the queue can reach six. Further requests are dropped with no
-            // event.
+            // The check runs before the place is added and uses <=, so requests are accepted while
+            // 0 to 5 places are queued and the queue can reach six. Further requests are dropped
+            // with no event, until an arrival or a withdrawal frees a slot.
             if (targetPlaceQueue.Count <= TargetPlaceQueueCapacity)
             {
                 QueuedLocationPlace(this, new Events.EventArgs<LocationItems.ILocationPlaceLogic>(locationPlace));
 
-                targetPlaceQueue.Enqueue(locationPlace);
+                targetPlaceQueue.Add(locationPlace);
 
                 // Only the first place starts movement; later places wait in the queue until
-                // ArrivedAtTargetPlace moves on to them.
+                // ArrivedAtTargetPlace moves on to them or they are withdrawn.
                 if (targetPlaceQueue.Count == 1)
                 {
                     DoGoToLocationPlace(locationPlace);
@@ -205,15 +217,17 @@
             // An arrival with an empty queue is ignored.
             if (targetPlaceQueue.Count > 0)
             {
-                arrivalPlace = targetPlaceQueue.Dequeue();
+                // The head is always the place that was walked to, as it cannot be withdrawn.
+                arrivalPlace = targetPlaceQueue[0];
+                targetPlaceQueue.RemoveAt(0);
                 DequeuedLocationPlace(this, new Events.EventArgs<LocationItems.ILocationPlaceLogic>(arrivalPlace));
 
                 arrivalPlace.OnArrived(this);
                 if (targetPlaceQueue.Count > 0)
                 {
-                    // The next place is peeked, not dequeued, so it stays at the head until its
-                    // own arrival.
-                    DoGoToLocationPlace(targetPlaceQueue.Peek());
+                    // The next place is read, not removed, so it stays at the head until its own
+                    // arrival. From here on it no longer counts as waiting.
+                    DoGoToLocationPlace(targetPlaceQueue[0]);
                 }
                 else
                 {
@@ -238,6 +252,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of queued places behind the head. For example, with three places queued the
+        /// result is 2; with one place or none it is 0.
+        /// </summary>
+        public int WaitingLocationPlaceCount
+        {
+            get
+            {
+                return Mathf.Max(0, targetPlaceQueue.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True if the place is queued behind the head, so that CancelWaitingLocationPlace would
+        /// withdraw it. A place that is only queued as the head is not waiting.
+        /// </summary>
+        public bool IsLocationPlaceWaiting(LocationItems.ILocationPlaceLogic locationPlace)
+        {
+            return targetPlaceQueue.LastIndexOf(locationPlace) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the latest waiting request for the place and raises DequeuedLocationPlace for
+        /// it. Returns false, with no event, if the place is not queued or is only the head.
+        /// </summary>
+        public bool CancelWaitingLocationPlace(LocationItems.ILocationPlaceLogic locationPlace)
+        {
+            // The same place can be queued more than once. Searching from the end takes back the
+            // latest request and reaches index 0 only when no copy is waiting.
+            int index = targetPlaceQueue.LastIndexOf(locationPlace);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            targetPlaceQueue.RemoveAt(index);
+            DequeuedLocationPlace(this, new Events.EventArgs<LocationItems.ILocationPlaceLogic>(locationPlace));
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting place, raising DequeuedLocationPlace for each from the latest
+        /// request backwards, and returns how many were withdrawn. The waiter still finishes the
+        /// walk to the head place.
+        /// </summary>
+        public int CancelAllWaitingLocationPlaces()
+        {
+            int waitingCount = WaitingLocationPlaceCount;
+            if (waitingCount == 0)
+            {
+                return 0;
+            }
+
+            // All places are taken out before the first event, so a place that a handler queues
+            // again is kept as a new request.
+            List<LocationItems.ILocationPlaceLogic> cancelledPlaces = targetPlaceQueue.GetRange(1, waitingCount);
+            targetPlaceQueue.RemoveRange(1, waitingCount);
+
+            for (int i = cancelledPlaces.Count - 1; i >= 0; --i)
+            {
+                DequeuedLocationPlace(this, new Events.EventArgs<LocationItems.ILocationPlaceLogic>(cancelledPlaces[i]));
+            }
+            return waitingCount;
+        }
+
         private void OnFixingStopped(object sender, System.EventArgs args)
         {
             this.isFixing = false;
